Each transitional row carries five parties (exporter, seller, buyer, consignor and consignee), but a party can only be read as six separate strings. Anyone who wants to show a party in a single cell has to join the fields and deal with the gaps themselves. Please let the row offer each party as one readable line through read-only ExporterSummary, SellerSummary, BuyerSummary, ConsignorSummary and ConsigneeSummary. Fields should appear in their existing order, separated by a comma and a space, with blank ones skipped. A party with nothing filled in should give null. The existing properties must keep working as they do.

The row object today is a flat bag of auto-properties, and its header comment says as much: settable properties with no logic of its own. For a party that means six strings, Id, Name, Street, City, PostCode and Country, repeated for exporter, seller, buyer, consignor and consignee. Nothing on the object gives a party as a whole, so a reader who wants the buyer in one piece has to gather BuyerId through BuyerCountry and join them.

The gap stands out because the same object already treats its repeating groups the other way. Documents, packages and the rest are held as single strings, and the presenter fills several of them from methods that build display lists. Parties are the one compound part of the row with no single display form. I want to close that gap without touching the six fields, since they are probably shown or read individually as well.

The awkward part of joining the fields is the gaps. The presenter assigns null to all six buyer fields when the worksheet row has no buyer, and does the same for the consignee. A partly filled party is also possible, because each field is a plain string that is null until set. A naive join with a comma would leave stray separators for every missing field, and a wholly absent party would come out as a run of commas. The rule for blanks therefore belongs in one place, not in each consumer.

I could have the presenter compute these strings and assign them to five more settable properties, as it does for the repeating groups. I prefer to derive them on the object. All the inputs are already here, so a stored copy would only add a way for the summary to drift from the fields: somebody changes SellerCity and forgets the summary. A getter that reads the current fields cannot go stale, and the presenter needs no change at all.

Properties suit this better than methods because the object is a view object, and display code generally binds to properties. Making them read-only says plainly that the six fields remain the source. The cost is that anything which reflects over the public properties will find five more. If a grid generates its columns automatically from this type, it would gain five columns, so that still has to be checked in the view that shows these rows. Explicitly defined columns would not be affected.

The joining itself goes into one private static helper, FormatParty, taking a params array of strings. It drops null, empty and whitespace-only entries, trims what is left and joins with a comma and a space. Trimming matters for the same reason as skipping blanks: a padded city would otherwise put odd spacing before the next comma. The trimming applies only to the summary; the fields themselves are never written to.

When nothing survives the filter, the helper returns null instead of an empty string. That follows the convention the class already states, that its string properties are null until they are set, and it lets a consumer tell an absent party from one with content by a simple null test. string.Join over an empty array would give an empty string, so this case needs its own branch.

Take a row with BuyerId null, BuyerName "Sample Buyer", BuyerStreet "1 High Street", BuyerCity " Leeds ", BuyerPostCode an empty string and BuyerCountry "GB". Today those are six loose values, and a plain comma join gives a leading separator, extra spaces around the city and a doubled separator where the post code should be. With the new property, BuyerSummary is "Sample Buyer, 1 High Street, Leeds, GB". BuyerCity itself still reads " Leeds " with its spaces.

Take instead a row whose worksheet has no consignee. All six consignee fields are null, and ConsigneeSummary is null too. A row where only ConsigneeId is set to "ID001" gives exactly "ID001", with no separator on either side. I keep the identifier first because that is the order in which every block declares its fields, and reordering would be a choice nobody has asked for.

Two comments stop being accurate once this exists. The header claims there is no logic, so it has to say that the party summaries are the one exception. The comment above the exporter block says each party has the same six strings; it should now say six settable strings plus a read-only summary, including its null case. The later remark that consignor and consignee share the layout of the other three stays true only because all five blocks get a summary, which is a good reason not to stop at some of them. The filter and projection also need System.Linq imported.

A test should pin down the separator and field order for a fully filled party, the skipping of null, empty and whitespace-only fields, trimming, and null for an empty party. It should also change a field after reading a summary and read it again, to show that the value is derived each time. Finally, it is worth giving each of the five parties distinct values in one row and checking all five summaries, since the likeliest slip in such repetitive code is a getter that picks up a field from its neighbour.

@@ -1,9 +1,11 @@
 /*
- * Carries one transitional row as a flat set of settable properties with no logic of its own. It
- * holds the row's identifiers and position, goods and value data, five party blocks and a set of
- * repeating groups. Each repeating group is a single string, not a collection.
+ * Carries one transitional row as a flat set of settable properties. Its only logic is a read-only
+ * one-line summary of each party block. It holds the row's identifiers and position, goods and
+ * value data, five party blocks and a set of repeating groups. Each repeating group is a single
+ * string, not a collection.
  */
 using System;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.TransitionalData
 {
@@ -42,8 +44,9 @@
         public decimal? StatisticalValue { get; set; }
         public decimal? TotalValue { get; set; }
         /// <summary>
-        /// Each party block here and below has the same six strings: Id, Name, Street, City,
-        /// PostCode and Country.
+        /// Each party block here and below has the same six settable strings: Id, Name, Street,
+        /// City, PostCode and Country. A read-only Summary then gives them as one line, or null
+        /// when all six are blank.
         /// </summary>
         public string ExporterId { get; set; }
         public string ExporterName { get; set; }
@@ -51,18 +54,42 @@
         public string ExporterCity { get; set; }
         public string ExporterPostCode { get; set; }
         public string ExporterCountry { get; set; }
+        public string ExporterSummary
+        {
+            get
+            {
+                return FormatParty(ExporterId, ExporterName, ExporterStreet, ExporterCity,
+                    ExporterPostCode, ExporterCountry);
+            }
+        }
         public string SellerId { get; set; }
         public string SellerName { get; set; }
         public string SellerStreet { get; set; }
         public string SellerCity { get; set; }
         public string SellerPostCode { get; set; }
         public string SellerCountry { get; set; }
+        public string SellerSummary
+        {
+            get
+            {
+                return FormatParty(SellerId, SellerName, SellerStreet, SellerCity,
+                    SellerPostCode, SellerCountry);
+            }
+        }
         public string BuyerId { get; set; }
         public string BuyerName { get; set; }
         public string BuyerStreet { get; set; }
         public string BuyerCity { get; set; }
         public string BuyerPostCode { get; set; }
         public string BuyerCountry { get; set; }
+        public string BuyerSummary
+        {
+            get
+            {
+                return FormatParty(BuyerId, BuyerName, BuyerStreet, BuyerCity,
+                    BuyerPostCode, BuyerCountry);
+            }
+        }
         /// <summary>
         /// From here to Containers, each repeating group of the row is held as one string rather
         /// than a list.
@@ -89,11 +116,40 @@
         public string ConsignorCity { get; set; }
         public string ConsignorPostCode { get; set; }
         public string ConsignorCountry { get; set; }
+        public string ConsignorSummary
+        {
+            get
+            {
+                return FormatParty(ConsignorId, ConsignorName, ConsignorStreet, ConsignorCity,
+                    ConsignorPostCode, ConsignorCountry);
+            }
+        }
         public string ConsigneeId { get; set; }
         public string ConsigneeName { get; set; }
         public string ConsigneeStreet { get; set; }
         public string ConsigneeCity { get; set; }
         public string ConsigneePostCode { get; set; }
         public string ConsigneeCountry { get; set; }
+        public string ConsigneeSummary
+        {
+            get
+            {
+                return FormatParty(ConsigneeId, ConsigneeName, ConsigneeStreet, ConsigneeCity,
+                    ConsigneePostCode, ConsigneeCountry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled fields of a party in the given order. Blank fields are skipped, and a
+        /// party without any filled field gives null.
+        /// </summary>
+        private static string FormatParty(params string[] fields)
+        {
+            var filledFields = fields
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => field.Trim())
+                .ToArray();
+            return filledFields.Length == 0 ? null : string.Join(", ", filledFields);
+        }
     }
 }
